Order details are covered by only one test, the one that adds a new order and its detail in a single save. Nothing checks that a stored detail loads with its product and its order's customer, that a changed quantity is saved, or that an order and its detail can be deleted in the same save. The product and order rows are also built inline, each with its own column list. I want tests for these detail cases, built on the same shared setup that customers already have, so that regressions in detail handling show up.

The test class already has a helper that stores a customer row under the test's unique name, and four of the five tests use it. Products and orders have no such helper. `StoredRowsLoadAndOrdersIncludeTheirCustomer` writes the full `Database.Insert` call for an order inline, with the quoted column list `"OrderDate", "OrderStatus", "Order_Customer"`. `AnOrderAndItsDetailAreSavedTogether` does the same for a product. Order details are never stored directly at all. The only detail in the suite is one the client creates through `AddNew`.

That leaves most of the detail entity untested from the client side. The existing include test follows a single step, from `Orders` through `"Customer"`. Nothing tries a path two steps deep, and nothing tries two include paths on one query. No test edits a detail that already exists, and no test deletes anything that another row points at. The only delete in the suite is a lone customer in `NewEditedAndDeletedCustomersAreSavedTogether`. These are the places where a client and server with a relational store usually go wrong: expanding nested navigations, and ordering dependent deletes.

I'll first add three small helpers beside `StoredCustomer`. `StoredProduct` inserts the same product row that `AnOrderAndItsDetailAreSavedTogether` inserts now: name, a price of 2.5m and a weight of 0.1. `StoredOrder(customer)` inserts the same order row the first test inserts: 1 December 2026, status "New", pointing at the given customer. `StoredDetail(order, product, quantity)` inserts a detail row. The `OrderDetail_Order` column name already appears in the suite's SQL. The product column is probably `OrderDetail_Product`, since foreign keys here are named entity-underscore-navigation, like `Order_Customer`. The quantity column is probably `Quantity`, matching the client property. I'll record that naming pattern in a comment, because it is an inference and not something the suite has used before.

The two existing tests will then call these helpers instead of their inline inserts. Their values stay the same. The order is still dated 1 December 2026 with status "New", and the product is still named `this.name` with the same price and weight. So the assertions they make keep the same meaning.

I'm not turning the helpers into something more general, such as a single insert helper that takes a table name and a column list. That is already what `Database.Insert` is. The gain here is to state the column list for each entity once, as `StoredCustomer` does. A fixture that builds a whole order graph is also tempting, but the tests need different shapes: an order alone, and an order with a detail. Small composable helpers fit better.

The first new test stores a customer, an order for it, a product and a detail with quantity 3. It then loads the detail through two include paths at once, `"Product"` and `"Order.Customer"`, by nesting `DataServiceQueryable.Include` calls the same way the existing test calls it once. It asserts the quantity, the product's name, the order's id, and the customer's name reached through the order. With the stored values, the detail should give a quantity of 3, a product name equal to `this.name`, an order id equal to the id the helper returned, and the customer name "Customer " followed by `this.name`. If the server dropped the second path or handled only one step of it, the last assertion would fail or would throw on a null order customer.

The second new test stores the same graph and loads the detail with `OrderDetails_Single`. It sets the quantity from 3 to 5, saves, and reads the column back with `Database.Scalar`. It casts the scalar to int, as the existing test does for the `OrderDetail_Order` column. The stored value goes from 3 to 5 only if an update to a row that has foreign keys actually reaches the database. The suite so far has only edited a customer, which has no foreign keys.

The third new test deletes the detail and then its order, both in one save, and checks that neither id can be counted in its table any longer. The detail points at the order, so the server probably has to remove the detail before the order for the save to go through. That ordering is the real subject of the test. I'll also check that the customer row under `this.name` is still there with a count of 1. That guards against the delete reaching further than asked. The customer is stored unsuffixed, so the exact match on the user name finds only this test's row.

There are a few edge cases in the setup. Every new row is tied to the test's unique name through its customer or its product name, so parallel tests and earlier runs don't interfere. The delete test only asserts on ids it created itself. The update test reads by id, not by name, so other rows don't matter. `OrderDetails_Single` and `Orders_Single` are probably generated next to `Customers_Single` and `Products_Single`, which the suite already calls in the same way.

Here is a concrete example. Suppose the helper gives a detail id of 40 and an order id of 17. Today no test reads row 40 back at all. After the change, the include test expects `loaded.Order.Id` to be 17 and `loaded.Quantity` to be 3. The update test expects `SELECT "Quantity" FROM "OrderDetails" WHERE "Id" = @p0` with 40 to return 5. The delete test expects both `Database.Count("OrderDetails", ...)` for 40 and `Database.Count("Orders", ...)` for 17 to be 0.

No existing check is dropped or made looser. The two tests that move to the helpers insert the same columns and values they did before. The comments in those tests still hold: the first test still reads the customer only through the include path, and the insert test still describes the same single save.

One thing still has to be checked against the schema: the names of the detail's product and quantity columns. If the product foreign key is named differently, `StoredDetail` is the one place to fix it. That is part of why the insert lives in a helper and not in three copies.

I'll add the new tests in two spots. The include test goes right after the existing include test, since it extends the same idea. The update and delete tests go right after the existing detail insert test, so that all detail saves sit together.

@@ -36,16 +36,47 @@
             return Database.Insert("Customers", "\"UserName\", \"CustomerName\"", this.name + suffix, "Customer " + this.name + suffix);
         }
 
+        private int StoredProduct()
+        {
+            return Database.Insert("Products", "\"ProductName\", \"ProductPrice\", \"ProductWeight\"", this.name, 2.5m, 0.1);
+        }
+
+        private int StoredOrder(int customer)
+        {
+            return Database.Insert("Orders", "\"OrderDate\", \"OrderStatus\", \"Order_Customer\"", new DateTime(2026, 12, 1), "New", customer);
+        }
+
+        private int StoredDetail(int order, int product, int quantity)
+        {
+            // The foreign key columns follow the pattern of Order_Customer: the entity, then the
+            // navigation property.
+            return Database.Insert("OrderDetails", "\"Quantity\", \"OrderDetail_Order\", \"OrderDetail_Product\"", quantity, order, product);
+        }
+
         [Fact]
         public void StoredRowsLoadAndOrdersIncludeTheirCustomer()
         {
             int customer = this.StoredCustomer();
-            int order = Database.Insert("Orders", "\"OrderDate\", \"OrderStatus\", \"Order_Customer\"", new DateTime(2026, 12, 1), "New", customer);
+            int order = this.StoredOrder(customer);
             ApplicationData data = Data();
             Assert.Equal(customer, data.Customers.Single(c => c.UserName == this.name).Id);
             // The order's Customer is read only through the "Customer" include path, so this
             // checks that includes reach the client.
             Assert.Equal("Customer " + this.name, DataServiceQueryable.Include(data.Orders, "Customer").Single(o => o.Id == order).Customer.CustomerName);
+        }
+
+        [Fact]
+        public void DetailsIncludeTheirProductAndTheCustomerOfTheirOrder()
+        {
+            int order = this.StoredOrder(this.StoredCustomer());
+            int detail = this.StoredDetail(order, this.StoredProduct(), 3);
+            ApplicationData data = Data();
+            // Two include paths on one query: "Product" goes one step, "Order.Customer" two steps.
+            client::LightSwitchApplication.OrderDetail loaded = DataServiceQueryable.Include(DataServiceQueryable.Include(data.OrderDetails, "Product"), "Order.Customer").Single(d => d.Id == detail);
+            Assert.Equal(3, loaded.Quantity);
+            Assert.Equal(this.name, loaded.Product.ProductName);
+            Assert.Equal(order, loaded.Order.Id);
+            Assert.Equal("Customer " + this.name, loaded.Order.Customer.CustomerName);
         }
 
         [Fact]
@@ -86,7 +117,7 @@
         public void AnOrderAndItsDetailAreSavedTogether()
         {
             int customer = this.StoredCustomer();
-            int product = Database.Insert("Products", "\"ProductName\", \"ProductPrice\", \"ProductWeight\"", this.name, 2.5m, 0.1);
+            int product = this.StoredProduct();
             ApplicationData data = Data();
             client::LightSwitchApplication.Order order = data.Orders.AddNew();
             order.OrderDate = new DateTime(2026, 12, 1);
@@ -101,6 +132,34 @@
             data.SaveChanges();
             Assert.True(order.Id > 0);
             Assert.Equal(order.Id, (int)Database.Scalar("SELECT \"OrderDetail_Order\" FROM \"OrderDetails\" WHERE \"Id\" = @p0", detail.Id));
+        }
+
+        [Fact]
+        public void AnEditedDetailQuantityIsSaved()
+        {
+            int order = this.StoredOrder(this.StoredCustomer());
+            int detail = this.StoredDetail(order, this.StoredProduct(), 3);
+            ApplicationData data = Data();
+            data.OrderDetails_Single(detail).Quantity = 5;
+            data.SaveChanges();
+            Assert.Equal(5, (int)Database.Scalar("SELECT \"Quantity\" FROM \"OrderDetails\" WHERE \"Id\" = @p0", detail));
+        }
+
+        [Fact]
+        public void AnOrderAndItsDetailAreDeletedTogether()
+        {
+            int order = this.StoredOrder(this.StoredCustomer());
+            int detail = this.StoredDetail(order, this.StoredProduct(), 3);
+            ApplicationData data = Data();
+            // The detail points at the order, so in this one save the server has to remove the
+            // detail before the order.
+            data.OrderDetails_Single(detail).Delete();
+            data.Orders_Single(order).Delete();
+            data.SaveChanges();
+            Assert.Equal(0, Database.Count("OrderDetails", "\"Id\" = @p0", detail));
+            Assert.Equal(0, Database.Count("Orders", "\"Id\" = @p0", order));
+            // The customer is not part of the delete and stays stored.
+            Assert.Equal(1, Database.Count("Customers", "\"UserName\" = @p0", this.name));
         }
 
         [Fact]
